Loading the arena state keeps only the first three entries of the player ranking and the guild ranking, and anything further down the server's lists is thrown away. A screen that wants a longer board therefore has nothing to draw from. Let whoever starts a load ask for more places in both rankings. Places the server does not fill should stay empty slots, as now. A load that asks for nothing special must still give exactly three, and asking for fewer than three must also give three, because other code may rely on those positions being there.

When the response arrives, LoginAramInfo handles "AramRanking" and "GuildRanking" in the same way: it clears the target list, casts the value to a list, and runs three hand-written tests on Count, adding either the entry or null each time. Nothing reads index 3 or beyond, so a longer list from the server is cut without a trace. The limit is not a setting or a value someone can pass. It exists only as the number of times the line is repeated, once per ranking.

The request itself sends "{}" as its body, so the client never tells the server how many places it wants. I leave that alone, because a new request field would be a protocol change. Any extra places therefore have to come from what the response already holds. How many entries the server really returns still has to be checked. If it never sends more than three, the extra slots will simply be null, which is the padding that short lists already get.

I make the number of places an optional argument of LoginAramInfo, with a default of three. The alternative would be a public field next to aramNormalRanking and aramGuildRanking, but MainPlayer holds one AramManger for everyone, so a screen that raised such a field would silently change every later load made by others. With an argument, a plain LoginAramInfo(callback) always means three. The value is also captured by the delegate, so it belongs to that one request even if another load starts while the first is pending. Ordinary calls compile unchanged; only code that passes the method itself as a delegate would notice the extra parameter, and I think that is unlikely here.

The rankings remain shared public lists, so a small request needs care. If someone asked for one place, a two-slot shortfall would appear for any other window that reads indexes 1 and 2. I therefore treat three as a floor: zero, one or a negative number gives three slots. The reverse effect is milder but real: after a load with ten places, code that walks the whole list sees ten slots until the next default load. That belongs in the parameter's comment, so the person asking for more knows the lists are shared.

Widening this with more copied Count tests makes no sense, so both branches call one helper, FillRanking, which loops up to the slot count and adds either the entry or null. It clears the existing list and refills it and does not assign a new one, so a window holding a reference to aramNormalRanking still sees the fresh data. The order of steps also matters: clear first, then cast, then read Count. A value that is not a list therefore still fails at the same point as today, with the ranking already emptied. The ContainsKey checks stay where they are, so a missing key still leaves the old ranking in place.

Take a server list of five entries, a to e. The present lines give [a, b, c], and a default load under the new lines gives the same. A load asking for ten gives a, b, c, d, e followed by five nulls. For a two-entry list the present result is [a, b, null]; the default load keeps that, and a load asking for one place also gives [a, b, null], because of the floor.

The opening comment says that only the top three entries are kept, which stops being the whole truth, so it has to mention that a caller can ask for more. The comment about padding to exactly three slots moves to the helper and is reworded there, while the remark about a missing key stays beside the check it describes.

A test should feed both rankings lists of zero, two, three and five entries and check the length and the null positions for a default load, for ten places and for one place. It should also confirm that a response without "GuildRanking" leaves the earlier guild list alone even when more places are asked for, and that a ten-place load followed by a default one shrinks both rankings back to three.

@@ -2,7 +2,8 @@
  * Loads this player's arena state from the "arena/getAram" web request into shared public fields,
  * which other code reads after the onLoaded callback runs. Each load clears both hero dictionaries
  * and rebuilds them from the "Hero" list, split by State. It also replaces the log and keeps only
- * the top three entries of each ranking. GetLevelList and GetOpenList pick out level IDs whose
+ * the top entries of each ranking, three unless the caller of LoginAramInfo asks for more.
+ * GetLevelList and GetOpenList pick out level IDs whose
  * first decimal digit is 6, and DateReset empties the hero dictionaries. AramHero turns a relative
  * unlock delay into an absolute UTC time.
  */
@@ -24,7 +25,19 @@
     public List<object> aramNormalRanking = new List<object>();
     public List<object> aramGuildRanking = new List<object>();
 
-    public void LoginAramInfo(System.Action onLoaded)
+    /// <summary>
+    /// Slots each ranking has after a default load, and the fewest a load can ask for.
+    /// </summary>
+    public const int MinRankSlots = 3;
+
+    /// <summary>
+    /// Requests the arena state and calls onLoaded once the fields are filled.
+    /// </summary>
+    /// <param name="rankSlots">
+    /// Slots to keep in both rankings; anything below MinRankSlots counts as MinRankSlots. The
+    /// ranking lists are shared, so every reader sees this size until the next load.
+    /// </param>
+    public void LoginAramInfo(System.Action onLoaded, int rankSlots = MinRankSlots)
     {
         // Both hero dictionaries are cleared when the response arrives, not when the request is
         // sent, so they keep the old data while the request is pending.
@@ -65,22 +78,12 @@
             // 排行榜信息
             if (cur.ContainsKey("AramRanking"))
             {
-                // Each ranking is padded or cut to exactly three slots, with null for empty
-                // places. For example, a two-entry list becomes [first, second, null]. If the key
-                // is missing, the old ranking stays unchanged.
-                aramNormalRanking.Clear();
-                var rankList = cur["AramRanking"] as List<object>;
-                if (rankList.Count > 0) aramNormalRanking.Add(rankList[0]); else aramNormalRanking.Add(null);
-                if (rankList.Count > 1) aramNormalRanking.Add(rankList[1]); else aramNormalRanking.Add(null);
-                if (rankList.Count > 2) aramNormalRanking.Add(rankList[2]); else aramNormalRanking.Add(null);
+                // If the key is missing, the old ranking stays unchanged.
+                FillRanking(aramNormalRanking, cur["AramRanking"], rankSlots);
             }
             if (cur.ContainsKey("GuildRanking"))
             {
-                aramGuildRanking.Clear();
-                var rankList = cur["GuildRanking"] as List<object>;
-                if (rankList.Count > 0) aramGuildRanking.Add(rankList[0]); else aramGuildRanking.Add(null);
-                if (rankList.Count > 1) aramGuildRanking.Add(rankList[1]); else aramGuildRanking.Add(null);
-                if (rankList.Count > 2) aramGuildRanking.Add(rankList[2]); else aramGuildRanking.Add(null);
+                FillRanking(aramGuildRanking, cur["GuildRanking"], rankSlots);
             }
             if (onLoaded != null) onLoaded();
         });
@@ -118,6 +121,22 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Refills ranking in place from the server list, padded or cut to rankSlots entries (never
+    /// fewer than MinRankSlots), with null for empty places. For example, a two-entry list with
+    /// three slots becomes [first, second, null].
+    /// </summary>
+    private static void FillRanking(List<object> ranking, object source, int rankSlots)
+    {
+        ranking.Clear();
+        var rankList = source as List<object>;
+        int slots = System.Math.Max(rankSlots, MinRankSlots);
+        for (int i = 0; i < slots; i++)
+        {
+            ranking.Add(i < rankList.Count ? rankList[i] : null);
+        }
     }
 
     /// <summary>
